The goods list on the selection screen can disagree with the selected category. If a category is picked while the initial load is still fetching goods, the first category's goods can overwrite the right ones, and the busy state can end while a load is still running. Quick selections also fetch the same goods more than once, and a failed load leaves the previous category's goods under the new heading, where a cashier can sell from them. The list should follow only the latest selection, be empty when its load fails, and stay busy until all loading ends.

The goods list has two sources of loads, and they do not know about each other. IntiData works on its own background task, writes _selectedGoodsCategary directly and calls SelectedGoodsCategaryChanged without any lock. The SelectedGoodsCategary setter starts another task, which takes _loadLock before it calls the same method. Since only one side takes the lock, it does not keep the two apart, and whichever fetch returns last decides what GoodsInfoModelList holds.

Take the initial load with the hot-sale category "0" selected and its goods still on the way. The user picks category "5". The setter's task finds _loadLock free, fetches the goods of "5" and assigns them. Then the slower hot-sale fetch returns and assigns its own list. The selection says "5", the goods belong to "0", and nothing corrects it until another category is chosen. Whether the busy overlay blocks such a click depends on the view, so I don't want correctness to rest on it.

The busy flag has the same split. The setter counts its work in _pendingLoads and clears IsBusy only at zero, but IntiData sets IsBusy to true without counting and sets it to false in its finally block whatever the counter says. If the initial load ends first in the example, _pendingLoads is still 1 while IsBusy is already false. The reverse happens too: if "5" finishes first, the counter reaches 0 and the flag drops while IntiData is still fetching.

The setter's tasks also do needless work. Each reads the current selection once it holds the lock. If "1", "2" and "3" are picked while the first fetch is running, the first task assigns the goods of "1" although "3" is selected, and the two waiting tasks then both load "3". The end result is right, but the list shows the wrong goods for a while and the service answers the same question twice.

The last gap is failure. When a fetch throws, the catch blocks show a message and leave GoodsInfoModelList alone, so the previous category's goods stay under the newly selected heading. On a screen whose purpose is to put goods in a cart, an empty list is the more honest state. I want it emptied before the message appears, so that the old goods are not sitting behind it.

The common cause is that a load does not know which request it serves. I give every request a number, _loadVersion, which rises with each new one. A load carries its number and checks it twice: before fetching, so that a waiting task which has been overtaken returns at once, and when it stores its goods, so that a fetch overtaken while running leaves no trace in the list.

Simply wrapping the IntiData call in _loadLock would be smaller, and it would fix the overwriting, because the task for "5" would then wait its turn. It would not stop the repeated fetches or the brief display of overtaken goods. Comparing the loaded category with the selected one is the other obvious route, but going from "1" to "2" and back to "1" makes the first and third requests look alike, so both would fetch. A number tells them apart.

Choosing a category and taking its number must be one step. If IntiData wrote the field, the setter then wrote its own category and took a number, and IntiData took a later number after that, the newest number would belong to a category no longer selected. SelectCategary therefore does both under _busyLock. PublishGoods compares the number and assigns the list under the same lock, so no selection can slip between the check and the assignment. Raising property changes inside that lock is not new, since IsBusy is already set there.

I keep _loadLock around the loads in both IntiData and the setter. The numbers alone would be enough for a correct list, but I can't tell from here whether the data service copes with parallel calls for goods, and one fetch at a time is what the setter's tasks do today. I leave the lock out of SelectedGoodsCategaryChanged. That method is public, and a caller on the interface thread could end up waiting for a background load that holds the lock while its message is open.

SelectedGoodsCategaryChanged keeps its signature, its null check and its habit of loading on the calling thread. A direct call now counts as the newest request, so it overtakes earlier loads and can be overtaken by later ones, and a failure empties the list there as well. I know that the ticket package view model holds a GoodViewModel and calls SelectedGoodInfoChanged on it; that is a different member, and this work has no bearing on it.

A null selection needs care. A list control may well push null through the binding when its items are replaced, which is what happens when IntiData publishes new categories. If null took a number, it could cancel the initial load and leave nothing to replace it. So null changes the selection and raises the notification, but takes no number and starts no task. The goods stay in place as they do now. One small difference follows: a load already waiting when the selection is cleared still runs, where today it would read null and do nothing.

For busy tracking, IntiData joins the existing counter: it adds one before its task starts and takes one off in the finally block, clearing IsBusy only at zero. The early return without a workstation goes through the same finally block, so it stays balanced. In the first example the counter goes to 1 for the initial load and 2 for the pick of "5". The hot-sale result is dropped because its number is old, the counter falls to 1 with IsBusy still true, and after "5" has loaded it reaches 0 and the flag clears.

With "1", "2" and "3" picked while the first is fetching, "1" is fetched but not stored, "2" returns without a fetch, and "3" is fetched once and shown. If an overtaken fetch fails, its message still appears and a general exception is still logged, because hiding errors is not the aim; only the list is protected from it. After a failure, picking the same category instance again starts nothing, because the setter compares references, so a retry means choosing another category and coming back.

A test should use a data service whose calls can be held and released. It should hold the hot-sale fetch, select "5", release the fetches and expect the goods of "5", with IsBusy true until both loads end. A second case should count calls for three quick selections and expect none for the middle one and a single one for the last. A third should make a fetch throw and expect an empty list, and a fourth should set null during a load and expect that load's goods to arrive.

@@ -3,7 +3,8 @@
  * category with id "0" first if the data service lacks one, sorts them by CategoryOrder, selects
  * the first and loads its goods. Each later category change reloads goods on another background
  * task; those tasks run one at a time under _loadLock, and a counter under _busyLock keeps IsBusy
- * set until the last one ends. Choosing a package opens the package dialog, while choosing any
+ * set until the last one ends. Only the newest request may fill the goods list; overtaken loads
+ * are dropped. Choosing a package opens the package dialog, while choosing any
  * other good sends a one-unit cart entry to the pay module. The sale and order mode flags push the
  * matching mode to the pay module when set to true.
  */
@@ -43,16 +44,22 @@
 
         /// <summary>
         /// _loadLock makes goods reloads run one after another, so only one fetch and assignment of
-        /// GoodsInfoModelList runs at a time; _busyLock guards _pendingLoads together with IsBusy.
+        /// GoodsInfoModelList runs at a time; _busyLock guards _pendingLoads together with IsBusy,
+        /// and _loadVersion together with the selection and the goods list.
         /// </summary>
         readonly object _loadLock = new object();
         readonly object _busyLock = new object();
         /// <summary>
-        /// Counts reload tasks started by the SelectedGoodsCategary setter that have not finished.
+        /// Counts tasks started by IntiData and the SelectedGoodsCategary setter that have not finished.
         /// With two quick selections it goes to 2; when the first ends it drops to 1 and IsBusy
         /// stays true; when the second ends it reaches 0 and IsBusy clears.
         /// </summary>
         int _pendingLoads;
+        /// <summary>
+        /// Number of the newest goods load asked for; each request raises it. A load that holds an
+        /// older number skips its fetch, or drops what it fetched.
+        /// </summary>
+        int _loadVersion;
 
         public GoodViewModel()
         {
@@ -66,9 +73,13 @@
         /// </summary>
         public void IntiData()
         {
-            // Set before the task starts; the finally block clears it on every exit, including the
-            // early return when no workstation is configured.
-            IsBusy = true;
+            // Counted before the task starts; the finally block takes it off on every exit,
+            // including the early return when no workstation is configured.
+            lock (_busyLock)
+            {
+                _pendingLoads++;
+                IsBusy = true;
+            }
             Task.Factory.StartNew(() =>
             {
                 try
@@ -98,13 +109,17 @@
                     // OrderBy is stable, so the inserted entry at index 0 stays ahead of any other
                     // category with CategoryOrder 0.
                     this.GoodsCategaryList = goodsCategaryList.OrderBy(x => x.CategoryOrder).ToList();
-                    // Writing the field directly and raising the change by hand skips the setter,
+                    // Calling SelectCategary and raising the change by hand skips the setter,
                     // which would start a second background reload; the first category's goods are
                     // loaded on this thread in the next step, while IsBusy is still true.
-                    this._selectedGoodsCategary = this.GoodsCategaryList.FirstOrDefault();
+                    var firstCategary = this.GoodsCategaryList.FirstOrDefault();
+                    int version = SelectCategary(firstCategary);
                     this.RaisePropertyChanged(() => this.SelectedGoodsCategary);
 
-                    this.SelectedGoodsCategaryChanged(this._selectedGoodsCategary);
+                    lock (_loadLock)
+                    {
+                        LoadGoods(firstCategary, version);
+                    }
                 }
                 catch (ApiException api)
                 {
@@ -119,7 +134,12 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // A category picked meanwhile may still be loading; its task then clears IsBusy.
+                    lock (_busyLock)
+                    {
+                        if (--_pendingLoads == 0)
+                            IsBusy = false;
+                    }
                 }
             });
         }
@@ -221,11 +241,16 @@
                 // no reload.
                 if (_selectedGoodsCategary != value)
                 {
-                    _selectedGoodsCategary = value;
+                    int version = SelectCategary(value);
                     this.RaisePropertyChanged(() => this.SelectedGoodsCategary);
 
+                    // A cleared selection has nothing to load; the goods list and any load still
+                    // running stay as they are.
+                    if (value == null)
+                        return;
+
                     // IsBusy is cleared once the last pending reload ends; errors are handled inside
-                    // SelectedGoodsCategaryChanged, so it does not stay stuck when a load fails.
+                    // LoadGoods, so it does not stay stuck when a load fails.
                     lock (_busyLock)
                     {
                         // The counter goes up and IsBusy is set on the calling thread, before the
@@ -238,10 +263,9 @@
                     {
                         lock (_loadLock)
                         {
-                            // This reads the selection current when the lock is taken, not the one
-                            // set here, so a task that waited behind another loads whichever
-                            // category is selected by then.
-                            SelectedGoodsCategaryChanged(SelectedGoodsCategary);
+                            // A task that waited behind another returns without a fetch when a newer
+                            // selection was made meanwhile.
+                            LoadGoods(value, version);
                         }
                         lock (_busyLock)
                         {
@@ -353,28 +377,76 @@
             if (goodsCategaryModel == null)
                 return;
 
+            int version;
+            lock (_busyLock)
+            {
+                version = ++_loadVersion;
+            }
+            LoadGoods(goodsCategaryModel, version);
+        }
+
+        /// <summary>
+        /// Stores the selection and returns the number its goods load must carry. Both happen in one
+        /// step, so the newest number always belongs to the newest selection. Null takes no number.
+        /// </summary>
+        int SelectCategary(GoodsCategaryModel goodsCategaryModel)
+        {
+            lock (_busyLock)
+            {
+                _selectedGoodsCategary = goodsCategaryModel;
+                if (goodsCategaryModel != null)
+                    _loadVersion++;
+                return _loadVersion;
+            }
+        }
+
+        /// <summary>
+        /// Shows the goods unless a newer load has been asked for since this one.
+        /// </summary>
+        void PublishGoods(List<GoodsInfoModel> goodsList, int version)
+        {
+            lock (_busyLock)
+            {
+                if (version == _loadVersion)
+                    this.GoodsInfoModelList = goodsList;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the goods of one category on the calling thread; background callers hold _loadLock.
+        /// </summary>
+        void LoadGoods(GoodsCategaryModel goodsCategaryModel, int version)
+        {
+            lock (_busyLock)
+            {
+                if (version != _loadVersion)
+                    return;
+            }
+
             try
             {
                 // Id "0" is the hot-sale category that IntiData inserts when the service has none.
                 if (goodsCategaryModel.CategoryId == "0")
                 {
                     //查询
-                    this.GoodsInfoModelList = Container.GetExportedValue<IDataService>().GetHotSaleGoodsList().OrderBy(x => x.SortNo).ToList();
+                    PublishGoods(Container.GetExportedValue<IDataService>().GetHotSaleGoodsList().OrderBy(x => x.SortNo).ToList(), version);
                 }
                 else
                 {
                     //查询
-                    this.GoodsInfoModelList = Container.GetExportedValue<IDataService>().GetGoodsList(goodsCategaryModel.CategoryId).OrderBy(x => x.SortNo).ToList();
+                    PublishGoods(Container.GetExportedValue<IDataService>().GetGoodsList(goodsCategaryModel.CategoryId).OrderBy(x => x.SortNo).ToList(), version);
                 }
             }
             catch (ApiException api)
             {
-                // When loading fails, GoodsInfoModelList keeps the goods of the previously loaded
-                // category.
+                // When loading fails, the list is emptied before the message appears, so the goods
+                // of the previous category are not offered under this one.
+                PublishGoods(new List<GoodsInfoModel>(), version);
                 LantatoDialog.ShowApiMessage(api);
             }
             catch (Exception ex)
             {
+                PublishGoods(new List<GoodsInfoModel>(), version);
                 LantatoDialog.ShowMessage(ex.Message, "", MessageBoxButton.OK);
                 Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
             }
